When an offline inspector cannot be saved to the server, synchronizing the report's inspector just returns false, with no hint of which inspector failed or why. If the server call or the local store throws instead, the exception escapes a method that promises a yes or no answer, and a server id that was already assigned never reaches the report.

A throwing server save should count as an ordinary failure, and failures should leave a trace naming the inspector and the cause. If only the local store fails, the report should still get its server id, with a warning.

SynchronizeInspectorForThisReport answers with a bool: true when the mapped id is written to the report, false when something went wrong. The only failure it knows is the one ReplaceWithServerInspectorId signals through errorHappened, and that flag is set in a single case, when SaveInspectorToServer returns -1. The flag carries no information beyond itself, so whoever investigates a report that will not synchronize learns neither which inspector was involved nor what the server call did.

The second weakness is that both outside calls in the save path run unguarded. If SaveInspectorToServer throws, the exception goes straight through the method that is meant to return false. If SaveInspector throws, it is worse: the server has by then accepted the inspector and handed back a valid id, SavedToServer and ServerInspectorId are already set on the record, and yet the report never receives that id, because the exception leaves before the assignment to InspectorId.

Take a report with InspectorId 7 whose inspector is only stored locally. If the server save returns -1, today the caller gets false and nothing else. With the new lines it still gets false and InspectorId stays 7, but the trace reads "Inspector id of the report was not mapped: the server did not save inspector 7". If the save throws a TimeoutException, today that exception reaches the caller; afterwards the result is false, InspectorId is still 7, and the trace holds the inspector id, the exception type name and its message.

Now let the server return 912 and let SaveInspector throw an IOException. Today the exception escapes and the report keeps 7. With the new lines the report gets 912, the method returns true, and a warning names both 7 and 912 together with the storage message. I choose success here deliberately. The id is correct for this report, and returning false would only invite another attempt, which could create the same inspector on the server a second time if the stored record was never updated. That risk is not gone for later reports: whether they find the server id depends on whether the storage hands out the same record object, which I still have to check. The warning gives someone the pair of ids needed to repair the record.

To carry the cause I turn the out bool into an out string that is null when nothing went wrong. Keeping the bool next to a message would leave two values that can disagree, and the helper is private, so its signature is free to change. The public method keeps its name, parameter and return type. The facade builds this service from the virtual storage and a server service, and that construction is unaffected.

For the message I use Trace from System.Diagnostics. Widening the return value or adding an error member would have to go through IInspectorSynchronizationService and its consumers, which is a larger change than the problem needs. The trace for a failed mapping is written in one place, in the public method, so the helper only describes what happened. The storage warning is the exception, since it accompanies a successful mapping and must not travel through the error value.

I catch Exception rather than particular types because nothing in these lines says what the server service or the storage may throw, and a list I guessed would leave gaps. The cost is that a programming error inside the server call now also ends as false. Including the type name in the text keeps such a case recognisable. If something above this service relies on catching a specific server exception, it would stop seeing it from this call, so that is worth checking before the change goes in.

The try blocks stay narrow, one around each call, because the two failures have opposite outcomes: before the server accepts the inspector the report must stay untouched, and afterwards it should use the new id. A single block around the whole sequence could not tell them apart. I leave the lookup through GetAllLocallyStoredInspectors alone; if reading the local inspectors fails, nothing has been attempted yet and the exception still surfaces as it does now.

Tests should pin four cases with substitutes for the two services: a -1 result gives false and an unchanged InspectorId; a throwing server save gives the same and never reaches SaveInspector; a throwing SaveInspector gives true and the server id on the report; and a clean save gives true with SaveInspector called once. A trace listener can confirm that the failure text contains the local id. An id with no local inspector should still return true unchanged, with nothing traced.

@@ -2,8 +2,11 @@
  * Maps a report's inspector id from a local id to a server id. An inspector created offline is
  * saved to the server on first use. The returned server id is stored back in virtual storage so
  * that later reports reuse it. The lookup mirrors the crew member mapping but covers a single
- * field.
+ * field. A server save that fails, by its result or by an exception, leaves the report as it was
+ * and is traced with the inspector's local id and the cause.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.DisconnectedSystem.VirtualStorage;
@@ -24,15 +27,19 @@
 
         /// <summary>
         /// Writes the mapped id to InspectorId only when no error occurred; on failure the report
-        /// keeps its original id.
+        /// keeps its original id, the reason is traced and false is returned. A server save that
+        /// throws counts as such a failure.
         /// </summary>
         public bool SynchronizeInspectorForThisReport(ReportStorage reportStorage)
         {
-            bool errorHappened;
-            int serverInspectorId = ReplaceWithServerInspectorId(reportStorage.InspectorId, out errorHappened);
+            string error;
+            int serverInspectorId = ReplaceWithServerInspectorId(reportStorage.InspectorId, out error);
 
-            if (errorHappened)
+            if (error != null)
+            {
+                Trace.TraceError("Inspector id of the report was not mapped: {0}", error);
                 return false;
+            }
 
             reportStorage.InspectorId = serverInspectorId;
             return true;
@@ -40,11 +47,12 @@
 
         /// <summary>
         /// Looks the id up among locally stored inspectors. An id that is not found is returned
-        /// unchanged without error.
+        /// unchanged without error. When the server save fails, error names the inspector and the
+        /// cause; otherwise it is null.
         /// </summary>
-        private int ReplaceWithServerInspectorId(int inspectorId, out bool errorHappened)
+        private int ReplaceWithServerInspectorId(int inspectorId, out string error)
         {
-            errorHappened = false;
+            error = null;
             InspectorStorage localInspector =
                 _virtualStorageService.GetAllLocallyStoredInspectors().FirstOrDefault(
                     find => (find.InspectorId == inspectorId));
@@ -56,19 +64,40 @@
                 {
                     return localInspector.ServerInspectorId;
                 }
-                int serverInspectorId = _serverOperations.SaveInspectorToServer(localInspector);
+                int serverInspectorId;
+                try
+                {
+                    serverInspectorId = _serverOperations.SaveInspectorToServer(localInspector);
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("saving inspector {0} to the server threw {1}: {2}",
+                        inspectorId, ex.GetType().Name, ex.Message);
+                    return inspectorId;
+                }
                 // A save result of -1 marks failure, and the local id is returned so the report is
                 // left as it was.
                 if (serverInspectorId == -1)
                 {
-                    errorHappened = true;
+                    error = string.Format("the server did not save inspector {0}", inspectorId);
                     return inspectorId;
                 }
                 // Marking the record saved and persisting it lets every later lookup of this
                 // inspector take the early-return branch.
                 localInspector.SavedToServer = true;
                 localInspector.ServerInspectorId = serverInspectorId;
-                _virtualStorageService.SaveInspector(localInspector);
+                try
+                {
+                    _virtualStorageService.SaveInspector(localInspector);
+                }
+                catch (Exception ex)
+                {
+                    // The server already holds the inspector, so its id is still right for this
+                    // report.
+                    Trace.TraceWarning(
+                        "Inspector {0} is saved on the server as {1}, but that id could not be stored locally: {2}",
+                        inspectorId, serverInspectorId, ex.Message);
+                }
                 return serverInspectorId;
             }
             return inspectorId;
